The get-by-id transaction for custom queries can only ask for one Id. A caller that remembers a user's chosen query and also knows a default one has to run a second transaction whenever the remembered query is gone. Let the caller optionally supply a second Id to be used when the first finds nothing, with the same audit field choice for both. The output should say which Id the returned query came from, or that neither was found. Callers that supply only one Id must get the same query result as today.

Today ExecuteInternal builds a fresh Output and makes one call to the repository's GetById with Input.Id and Input.GetAuditFields. Whatever comes back goes into QueryResult, and that is the end of the run. The input carries one key and the audit flag, so there is no way to say what should happen if the key no longer leads to a query. For an Id that no longer exists I expect GetById to give null, though that lives in the repository and still has to be checked.

That matters because an Id held by a caller can outlive the query it points to. A caller with a sensible default has to inspect QueryResult, fill in another Input and run again. The header comment says each run is reported to the credit helper, so the retry probably also shows up there as a second run for what is really one question: give me this query, or else that one.

I want the choice inside the transaction, as an optional nullable FallbackId on the input. Nullable is right because Id is a plain long and an unset one already goes in as 0; a plain long here would make "no fallback" look like "fall back to 0". GetAuditFields next to it is nullable too, so the shape is familiar. The alternative the code suggests is a list of Ids, but QueryResult is documented as a single entity rather than a list, and a list would blur that. Two Ids in order of preference keep the answer single.

Once a second Id is possible, QueryResult alone no longer tells the caller which request was honoured. I therefore add a nullable ResolvedId to the output. It holds the Id that produced the query and stays null when nothing was found. A caller can compare it with the Id it sent and, say, drop a stale preference. I prefer this to a flag saying the fallback was used, because a flag would leave the caller to work out the Id and could not express the case where both fail.

Take Id 7 with FallbackId 3, where 7 is gone and 3 exists, and assume a missing row comes back as null. Under the present lines only 7 can be asked for, so QueryResult is null. Under the new ones 7 is tried first, then 3, so QueryResult is query 3 and ResolvedId is 3. With Id 7 present and the same fallback, 3 is never looked up and ResolvedId is 7. With Id 7 gone and no fallback, there is one lookup, QueryResult is null as now, and ResolvedId is null.

A few edges need a decision. An unset Id still goes to GetById as 0 before the fallback is considered, because that is the documented behaviour and existing callers may lean on it. If FallbackId equals Id, a second lookup would only repeat the question, so I skip it. If GetById throws, the exception leaves ExecuteInternal as it does now; a failed lookup is not the same as a missing query, and falling back there would hide a real fault. Should GetById turn out to throw for a missing row, the fallback would never be reached, which is why that check comes first.

Both lookups should go through one small private method, so the audit flag cannot differ between them and ResolvedId is set only together with a non-null QueryResult. Output is still created before the first lookup. The comments need to follow: the summary on ExecuteInternal says QueryResult is what GetById returns for that Id, which stops being the whole story, and the header describes the input as an Id and an audit flag only.

Tests should pin down the found, fallback and neither-found cases, checking QueryResult and ResolvedId together. They should also confirm that the fallback is not queried when the first Id succeeds or when both Ids are equal, and that the audit flag reaches both lookups. One more should run the same transaction twice, first finding a query and then not, to show that ResolvedId does not carry over. The new properties are optional additions, so existing callers should compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches a single CustomQuery by its long Id through the repository's GetById and returns it in
  * Output.QueryResult. The caller fills Input with the Id and an optional GetAuditFields flag
- * before running. ExecuteInternal builds a new Output on each run, and CreditQueueManagement
- * reports the run to the credit helper.
+ * before running. An optional FallbackId names a second CustomQuery to return when the first is
+ * not found, and Output.ResolvedId tells which of the two was used. ExecuteInternal builds a new
+ * Output on each run, and CreditQueueManagement reports the run to the credit helper.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -33,12 +34,33 @@
 
         /// <summary>
         /// Id and GetAuditFields are handed to GetById unchanged, so an Id left unset goes in as 0.
-        /// QueryResult holds whatever GetById returns for that Id.
+        /// When nothing is found for it and FallbackId is set to another Id, that one is looked up
+        /// with the same GetAuditFields. QueryResult holds whatever the last lookup returned.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new CustomQueryGetByIdBusinessTransactionOuput();
-            Output.QueryResult = Entities.Querybuilder.CustomQueryGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);
+
+            if (!LoadQuery(Input.Id) && Input.FallbackId.HasValue && Input.FallbackId.Value != Input.Id)
+            {
+                LoadQuery(Input.FallbackId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one Id into Output and returns whether a query was found. ResolvedId is only
+        /// set together with a found query.
+        /// </summary>
+        private bool LoadQuery(long id)
+        {
+            Output.QueryResult = Entities.Querybuilder.CustomQueryGenerated.Repository.GetById(id, Input.GetAuditFields);
+            if (Output.QueryResult == null)
+            {
+                return false;
+            }
+
+            Output.ResolvedId = id;
+            return true;
         }
 
         protected override void CreditQueueManagement()
@@ -79,6 +101,10 @@
 		/// The long key passed straight to GetById.
 		/// </summary>
 		public long Id { get; set; }
+		/// <summary>
+		/// Optional key to look up when Id finds nothing. Left null, only Id is looked up.
+		/// </summary>
+		public long? FallbackId { get; set; }
 		public bool? GetAuditFields { get; set; }
     }
 
@@ -96,6 +122,12 @@
 		/// A single entity rather than a list, unlike the GetAll output.
 		/// </summary>
 		public Entities.Querybuilder.CustomQuery QueryResult { get; set; }
+
+		/// <summary>
+		/// The Id that QueryResult was found under, either Id or FallbackId of the input. Null
+		/// when no query was found.
+		/// </summary>
+		public long? ResolvedId { get; set; }
     }
 
     public class CustomQueryGetByIdBusinessTransactionOuput : CustomQueryGetByIdBusinessTransactionOuputGenerated
